A set-optical-power-save request can be sent without ever saying which ONU it is for. If the address was never filled in, or still holds the value a new request starts with, the send methods hand the message to the OLT link anyway, and the caller gets no clear word that the target is missing.

Such a request should be refused before anything is sent, with an InvalidOperationException that names the Onu field and its value. This should hold for every send method, including the Try forms, which will then throw here rather than return a result. Requests with a real ONU address must behave as they do now.

The three TrySend overloads all do the same thing today: they pass the request and a new SetOnuOpticalPowerSaveResponse to olt.Send and wrap what comes back in a SendResult. None of them looks at the request first. A caller who builds the request with the parameterless constructor, sets the flags and forgets Onu therefore reaches the link with a message that has no meaningful target. The address is the one field that decides which device is changed, so it deserves a check of its own.

What happens after that depends on code I have to be careful about. If the base class starts Onu off with an all-zero address, as it probably does, the message packs cleanly and goes out. The OLT may then report an error, stay silent until the timeout, or even answer with the same empty address. If Onu is null, the failure is probably a bare null reference somewhere in packing. In none of these cases is the caller told directly that the address was missing.

I want the refusal at send time and not in a constructor. OnuOpticalPowerSaveUtil creates the request with no arguments and then calls TrySend, so it must be filling the address in between; an incomplete object is legitimate until it is sent. Checking during packing is the other candidate, but packing probably serves more than sending, and a refusal there could surface in places that only want the bytes. Calling one private check at the top of each TrySend keeps the rule where the target starts to matter. The plain Send forms probably go through TrySend and pick it up that way, which is worth confirming.

Deciding what counts as unset needs some thought. I do not want to hard-code an all-zero address, because the starting value belongs to the base class and I only infer what it is. Asking a newly constructed request for its Onu gives the right answer whatever that value is, at the cost of one small object per send, which hardly counts beside a round trip to the OLT. Keeping the value in a static field would save that object, but it would share an address instance whose mutability I would first have to check. The starting value may also be null, so the comparison has to cope with null on either side. I use object.ReferenceEquals for that, since I do not know whether MacAddress overloads its equality operator.

Take a request from the parameterless constructor with only SleepFlags set, sent with a timeoutMs of 500. Today TrySend calls olt.Send with that request and 500, and the outcome is left to the link. With the check, CheckOnuIsSet throws InvalidOperationException before olt.Send is reached. If Onu is null, the text reads "Message not configured correctly! Onu value was '', must be the address of an ONU"; otherwise the starting address stands between the quotes.

Now take a request for 00:D4:1D:00:15:AA. That differs from the starting value, so the check returns quietly and olt.Send gets the same arguments as before. OnuGreenPonTemplate passes this.Onu.Mac to the three-argument constructor and reads IsSuccess from TrySend, so for an ONU with a real address it sees no difference.

The visible consequence is that TrySend now throws for an unset address where it might have returned a failed result. I accept that, because this is a mistake in the calling code and not an outcome of talking to the device, and InvalidOperationException is probably what the method documentation already promises for a badly configured message. One point to confirm is that no OLT treats the starting address as a wildcard for all ONUs; if one did, that use would now be refused. I leave SleepFlags and LueStatIndex alone, since nothing here tells me which of their values would be wrong.

A test should pin down that each TrySend overload throws for a request whose Onu was never assigned, for one whose Onu is explicitly null if the setter allows it, and for one given a copy of the starting address. It should also confirm that nothing reaches the link in those cases, and that a request with an ordinary address still gets through with its timeout untouched.

@@ -61,6 +61,9 @@
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
         public SendResult TrySend(OltCommunication olt)
         {
+            // Refuse a request without a target before anything is sent.
+            this.CheckOnuIsSet();
+
             // A fresh response object is created on every call, so a SendResult never shares a
             // reply with an earlier send.
             return new SendResult(olt.Send(this, new SetOnuOpticalPowerSaveResponse()));
@@ -101,6 +104,7 @@
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            this.CheckOnuIsSet();
             return new SendResult(olt.Send(this, new SetOnuOpticalPowerSaveResponse(), timeout));
         }
         /// <summary>
@@ -138,6 +142,7 @@
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            this.CheckOnuIsSet();
             return new SendResult(olt.Send(this, new SetOnuOpticalPowerSaveResponse(), timeoutMs));
         }
         /// <summary>
@@ -159,6 +164,39 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Checks that the request names the ONU it is meant for
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Onu was never set, or still holds its default value</exception>
+        private void CheckOnuIsSet()
+        {
+            if (IsUnsetOnu(this.Onu))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                    "Message not configured correctly! {0} value was '{1}', must be the address of an ONU",
+                    "Onu", this.Onu));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address is missing or is the one every new request starts with
+        /// </summary>
+        /// <param name="onu">Address to look at, may be null</param>
+        /// <returns>true if the address does not name an ONU</returns>
+        private static bool IsUnsetOnu(MacAddress onu)
+        {
+            if (object.ReferenceEquals(onu, null)) return true;
+
+            // The default belongs to the base class, so it is read from a new request and not
+            // repeated here.
+            MacAddress defaultOnu = new SetOnuOpticalPowerSaveRequest().Onu;
+            if (object.ReferenceEquals(defaultOnu, null)) return false;
+
+            return onu.Equals(defaultOnu);
+        }
+
         /// <summary>
         /// Wraps return value indicating possible different outcomes at low levels (transport and message protocol)
         /// </summary>
